A group that is not in use passes validation whatever state its children are in, and nothing tells the editor that invalid children were passed over. The user learns of them only after the group is switched on. Even for a used group, the single message does not say how many children are wrong or where to start.

Let an owner opt in to having unused groups checked too, with the used flag then playing no part in validation. Expose how many children are invalid, the first one, whether the last validation considered the children, and whether invalid ones went unreported. Defaults and existing messages must stay as they are.

ValidateChanges in the group base class runs the base check first, and only if that passes and IsUsed is true does it look at Children. When at least one child has IsValid false, it writes DefinitionGroupNodeForExistInvalidNodeErrorMsg into both ValidationErrorMSG and MissingInformation and returns false. In every other case it returns whatever the base check returned.

The gap is in the unused case. A group with IsUsed false and a broken child returns true, exactly as a group with only healthy children does. The caller gets one bool and cannot tell a clean group from one whose problems were passed over. That leniency is deliberate, since the comment says an unused group is never blocked by its children, so it has to remain the default. What is missing is a way to ask for the stricter check, and a way to learn that something was skipped.

The same silence covers a failing flag. The IsUsed getter catches any exception from Used(), shows and logs it, and returns false. Validation then takes the unused path and ignores the children. The user has seen a prompt about the flag, but nothing connects it with the children that went unexamined.

There is a smaller gap for used groups. The count of invalid children is computed inside the condition, compared with zero and thrown away. A screen that wants to say how many children need work, or move the selection to the first one, has to repeat the same predicate over Children. The class already owns both the list and the rule, so the count and the first offender belong beside them.

I want an opt-in property, ValidateChildrenWhenUnused, set to false in the constructor next to IsCollapsed. A settable property suits this better than a constructor parameter. Classes such as GroupLibRegexNormalizationPM and GroupTokenCombRulePM derive from this base, and a changed constructor would reach into all of them. It also suits better than a virtual member, because whether to be strict is probably a decision for the screen and not for the kind of group.

The condition becomes valid && (ValidateChildrenWhenUnused || IsUsed), and its result is kept in AreChildrenChecked. The order inside the brackets matters. With the option off, IsUsed is read in the same circumstances as now, once per validation and only after the base check passes. With the option on, the flag cannot alter the outcome, so it is not read, and a failing Used() does not raise a prompt from validation for an answer nobody needs.

Take an unused group with three children, two of them invalid, whose own base check passes. Today ValidateChanges returns true and says nothing more. With the option left off it still returns true, but AreChildrenChecked is false, InvalidChildCount is 2, FirstInvalidChild is the earlier of the two and HasUncheckedInvalidChildren is true. With the option on, it returns false with the existing group message, AreChildrenChecked is true and HasUncheckedInvalidChildren is false, because the problem has now been reported.

Now take a used group with the same three children. Today it returns false with the group message, and it still does, with the same text in both properties. AreChildrenChecked is true and InvalidChildCount is 2. The only gain is that the number and the first child can be read without repeating the predicate.

I considered having ValidateChanges always count the invalid children and store the figure, even for an unused group. I decided against it because it would read IsValid on children that validation leaves alone today, and that getter may do real work; whether it does still has to be checked. Recording only whether the children were considered costs nothing, and HasUncheckedInvalidChildren looks at them only when someone asks.

HasUncheckedInvalidChildren also avoids calling IsUsed itself. If it did, a binding that reads it could bring up the error prompt for a failing flag each time. Relying on the recorded result keeps it quiet. The price is that it speaks about the last validation: if a child becomes invalid after a check that covered the children, it stays false until ValidateChanges runs again, while InvalidChildCount reflects the child at once. The property comments should say so plainly.

Two further cases follow from that definition. If the base check fails, the children are not considered, so AreChildrenChecked is false and any invalid children count as unreported. That is right, since the message then concerns the group itself. Before the first validation the result is the same, because nothing has been considered yet. An empty list gives a count of 0, no first child, and no unreported invalid children in any state.

Existing callers should notice nothing. BlankGroupPM and GroupLibVocabGenderPM override ValidateChanges and call the base version, and they get the same bool and the same texts while the option is off. I leave IGroupNodePM alone, because widening it would oblige any other implementer to follow. Code that holds only the interface therefore needs the concrete type, or a binding by property name. No change notification is raised for the new values, so a screen should read them after validating.

Some comments need care too. The one above the condition says invalid children only fail an unused group when the group is in use, which contradicts itself, and its claim that an unused group is never blocked stops being true once the option exists. The note in IsUsed that validation then skips the child check needs the same qualification. The empty returns tag on ValidateChanges is a good place to state the full rule.

Tests should pin the default first: an unused group with an invalid child returns true, and HasUncheckedInvalidChildren is true. Then with the option on, the same group returns false with the existing message, and Used() is not called. A used group with invalid children should fail with the option either way. A group whose base check fails should leave AreChildrenChecked false even with the option on. Finally, with a valid child followed by two invalid ones, the count should be 2 and the first invalid child should be the second item in the list.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Base presentation model for a group node whose definition object is a BFPP.Group; it tracks
-  /// child presentation models, collapse state and whether the group may be removed.
+  /// child presentation models, collapse state and whether the group may be removed. It also tells
+  /// which children are invalid and whether the last validation took them into account.
   /// </summary>
   public class GroupNodePMBase<T> : NodePMBase<T>, IGroupNodePM
     where T : BFPP.Group
@@ -26,6 +27,11 @@
       // list never fails the child check.
       Children = new List<PFD.IPFDNode>();
       IsCollapsed = false;
+
+      // By default an unused group passes whatever state its children are in; an owner that wants
+      // them checked anyway has to ask for it.
+      ValidateChildrenWhenUnused = false;
+      AreChildrenChecked = false;
     }
 
     #endregion
@@ -74,18 +80,24 @@
     }
 
     /// <summary>
-    /// Determine whether the node is valid or not.
-    /// </summary>
-    /// <returns></returns>
+    /// Determine whether the node is valid or not. Invalid children count against a group that is
+    /// in use, and against an unused one as well when ValidateChildrenWhenUnused is set.
+    /// </summary>
+    /// <returns>
+    /// False when the group itself is invalid, or when its children are checked and at least one
+    /// of them is invalid; otherwise true.
+    /// </returns>
     public override bool ValidateChanges()
     {
       bool valid = base.ValidateChanges();
 
-      // Invalid children only fail an unused group when the base check already passed and the
-      // group is in use; an unused group is never blocked by its children.
-      if (valid && IsUsed)
-      {
-        if (Children.Count(item => !item.IsValid) > 0)
+      // The children are looked at only when the base check already passed, and then only if the
+      // group is in use or the owner asked for unused groups to be checked too. The option comes
+      // first so that the used flag is not read when its answer cannot matter.
+      AreChildrenChecked = valid && (ValidateChildrenWhenUnused || IsUsed);
+      if (AreChildrenChecked)
+      {
+        if (InvalidChildCount > 0)
         {
           ValidationErrorMSG = MissingInformation = Properties.Resources.DefinitionGroupNodeForExistInvalidNodeErrorMsg;
           valid = false;
@@ -95,15 +107,42 @@
       return valid;
     }
 
+    /// <summary>
+    /// The presentation models of the direct children, in display order.
+    /// </summary>
     public IList<PFD.IPFDNode> Children { get; private set; }
 
     /// <summary>
+    /// The count of direct children that are invalid right now, whether or not the group is used.
+    /// </summary>
+    public int InvalidChildCount
+    {
+      get
+      {
+        return Children.Count(item => !item.IsValid);
+      }
+    }
+
+    /// <summary>
+    /// The first direct child that is invalid right now, or null when there is none. Lets an editor
+    /// lead the user to the place that needs attention.
+    /// </summary>
+    public PFD.IPFDNode FirstInvalidChild
+    {
+      get
+      {
+        return Children.FirstOrDefault(item => !item.IsValid);
+      }
+    }
+
+    /// <summary>
     /// Whether this group node is used.
     /// </summary>
     public bool IsUsed
     {
       // If reading the flag throws, the error is shown and logged, and the group reports as not
-      // used, so ValidateChanges then skips the child check.
+      // used, so ValidateChanges then skips the child check. With ValidateChildrenWhenUnused set,
+      // ValidateChanges does not read this flag at all.
       get
       {
         bool used = false;
@@ -117,6 +156,31 @@
           log.Error("Failure when get the used flag. " + error);
         }
         return used;
+      }
+    }
+
+    /// <summary>
+    /// Whether invalid children fail this group even while it is unused. Off by default.
+    /// </summary>
+    public bool ValidateChildrenWhenUnused { get; set; }
+
+    /// <summary>
+    /// Whether the last call of ValidateChanges took the children into account. False before the
+    /// first call, when the group itself was invalid, and when an unused group was let through.
+    /// </summary>
+    public bool AreChildrenChecked { get; private set; }
+
+    /// <summary>
+    /// Whether there are invalid children that the last call of ValidateChanges did not consider.
+    /// </summary>
+    public bool HasUncheckedInvalidChildren
+    {
+      // Relies on the recorded result and not on IsUsed, so that reading this property never
+      // brings up the error prompt of a failing used flag. A child that turns invalid after it was
+      // checked is reported by the next validation.
+      get
+      {
+        return !AreChildrenChecked && InvalidChildCount > 0;
       }
     }
 
